When a drag ends early, the object slides back home at a speed tied to the frame rate. The return advances by a fixed step every frame, so it takes about twice as long at 30 fps as at 60. Each step also restarts from wherever the previous frame left the object, so the motion is abrupt and hard to tune. The glide back should take a set number of seconds that designers can adjust per object, and it should ease smoothly from the release point. It should follow game time and always end exactly at the rest position.

Today the return glide runs whenever the pointer is not touching, `animTime` is below 1 and `goToInitial` is set. Each frame it adds a flat 0.05 to `animTime`. It then lerps from the object's current position toward `initialPosition` with that growing factor. Nothing in the step refers to elapsed time. The only clock is the frame counter, and roughly twenty frames finish the glide. At 60 fps that is about a third of a second, and at 30 fps about two thirds. The same scene feels different on a slow device and a fast one.

Lerping from the current position with a factor that also grows gives a curve nobody chose. Take a release at x = 3 with home at x = 0. The first frame moves to 2.85, the second to 2.565 and the third to about 2.18. After that the object slows down again as it nears home, until the factor reaches 1 and it lands. There is no duration anyone can set. There is also an empty `if(animTime > 1.0f)` block, which looks like an unfinished attempt to handle the end of the glide.

I want the glide to be a plain function of time. It should start at the point where the drag let go, end at `initialPosition`, and take a configurable number of seconds. To do that I need two new pieces of state. One is a public duration, so it shows in the inspector and each draggable can be tuned separately. The default is 0.3 seconds, close to what the old code gave at 60 fps. The other is a private start point for the glide. Progress then becomes `animTime += Time.deltaTime / returnDuration`. The position is a lerp from the start point to home with a SmoothStep of that progress, so the object eases out of the release and into its rest spot.

The question is where to record the start point. The release branch inside the `detected` block is the obvious place. However, the glide condition only checks `Utility.isTouched()`, not whether that branch ran. I prefer to take the start point on the glide's own first step, when `animTime` is still 0 or less. Every path that can start a glide then gets a correct origin. The grab already sets `animTime = 0`, so the next glide after any drag always picks up a fresh start point where that drag ended. I am adding a short comment at that line so the link is not lost.

A grab during a glide keeps its current meaning. The check `if(animTime >= 1.0f) initialPosition = transform.position;` only records a new home when the object is at rest. A grab halfway through the glide resets `animTime` to 0 without moving the home. When that drag ends, the new glide starts from the new release point and still heads to the old home. This check also explains why I leave `animTime` at 1.0 or more when the glide ends. Float accumulation of elapsed time will rarely hit 1 exactly. The next grab must still see the object as at rest, and the last frame must put it exactly on `initialPosition` rather than a hair short.

Take the same example under the new code: release at x = 3, home at x = 0, duration 0.3 s. After 0.15 s of game time, progress is 0.5. SmoothStep of 0.5 is 0.5, so the object sits at x = 1.5 whether that took nine frames or five. After 0.3 s progress reaches or passes 1. It is clamped and the object is placed on x = 0, keeping its own z as the old code did.

A duration of zero or less would divide by zero or run backwards. In that case I set `animTime` straight to 1, which snaps the object home on the first glide frame. That is the only sensible reading of "no glide time", and it is what the field's comment will say. I am not adding validation elsewhere, because the glide is the only place that reads the value.

One behaviour change a caller could notice is the switch to `Time.deltaTime`. The glide now follows `Time.timeScale`. If the game pauses by setting the time scale to zero, a glide in progress holds still and resumes afterwards. The old frame-counted glide kept moving through a pause. I think following game time is right for an in-scene animation, and the task says so. Nothing else changes. The drop path still hides the object, turns the hint opaque, fires the trigger and raises the busy flag. The release path still restores the scale and hides the hint.

At startup `animTime` is 0 and `goToInitial` is true, so a glide runs at once, as it does today. With the new code its first step records the current position as the start point. That position equals `initialPosition` from Awake, so the glide is a harmless lerp from home to home for 0.3 s. The first grab then still keeps the position recorded in Awake, as the existing comment on `animTime` says. I am extending that comment to mention that progress now advances by elapsed time over the duration.

The header comment at the top of the class also needs updating, because it describes the glide. It will now say that the object returns over the set number of seconds, eases from where it was let go, and moves at the same speed whatever the frame rate. The inline comment above the glide currently promises about twenty frames. That becomes false, so I am rewriting it to describe the time-based curve and the exact landing. The empty `if` block goes away, since the new branch handles the end of the glide.

For tests, the existing doctor tests already add this component to a drop object, so a play-mode test can probably build on that setup. It should pin down that the object is halfway home after half the duration, and exactly home with `animTime` at rest after the full duration. It should check that a zero duration lands the object on the first glide frame. It should also check that a second drag started mid-glide ends with a glide toward the original home, not toward the point where the second grab began.

@@ -3,7 +3,9 @@
  * as a half-transparent hint while the drag lasts. On overlap the object hides, the hint turns
  * opaque, the Animator on the Animator object gets TriggerString and the shared busy flag goes up.
  * An early release restores the scale and hides the hint, and the object then glides back to its
- * rest position. Input runs only when x-ray mode, busy work and dialogue are all off.
+ * rest position over returnDuration seconds, easing in and out from where it was let go, at the
+ * same speed whatever the frame rate. Input runs only when x-ray mode, busy work and dialogue are
+ * all off.
  */
 using UnityEngine;
 
@@ -17,10 +19,19 @@
 	private Vector2 offset;
 	private Vector3 initialPosition;
 	/// <summary>
-	/// Glide progress from 0 to 1; it starts at 0, so the first grab keeps the position recorded in
-	/// Awake.
+	/// Glide progress from 0 to 1, advanced by elapsed time over returnDuration; it starts at 0, so
+	/// the first grab keeps the position recorded in Awake.
 	/// </summary>
 	private float animTime;
+	/// <summary>
+	/// Seconds the glide back takes; zero or less puts the object home at once.
+	/// </summary>
+	public float returnDuration = 0.3f;
+	/// <summary>
+	/// Where the current glide starts, taken on its first step so every glide eases from the
+	/// point of release rather than from wherever the previous frame left the object.
+	/// </summary>
+	private Vector3 releasePosition;
 	/// <summary>
 	/// Cleared on a successful drop so the hidden object is never pulled back home.
 	/// </summary>
@@ -50,6 +61,7 @@
 				if(animTime >= 1.0f)
 				initialPosition = transform.position;
 				Utility.SoundPollInitCall();
+				// Back to 0 so the next glide takes a fresh start point where this drag ends.
 				animTime = 0;
 				transform.localScale = new Vector3(x,y,1);
 				// Keeps the grab point under the pointer: object at (2,1) and pointer at (1.5,1)
@@ -84,17 +96,27 @@
 					}
 				}
 			}
-					// Each step lerps from the current position with a growing animTime, so the
-					// gap closes faster every frame and is gone once animTime passes about 1,
-					// after roughly 20 frames.
+					// Each glide runs from the point of release to initialPosition along a smooth
+					// curve, and animTime grows by elapsed time, so the object takes returnDuration
+					// seconds to get home at any frame rate and lands exactly there.
 					if(!Utility.isTouched() && animTime < 1.0f && goToInitial)
 					{
-						animTime += 0.05f;
-						if(animTime > 1.0f)
+						if(animTime <= 0f)
+						releasePosition = transform.position;
+						if(returnDuration > 0f)
+						animTime += Time.deltaTime / returnDuration;
+						else
+						animTime = 1.0f;
+						if(animTime >= 1.0f)
 						{
-							
+							animTime = 1.0f;
+							transform.position = new Vector3(initialPosition.x, initialPosition.y, transform.position.z);
 						}
-						transform.position = new Vector3(Mathf.Lerp(transform.position.x,initialPosition.x,animTime), Mathf.Lerp(transform.position.y,initialPosition.y,animTime), transform.position.z );
+						else
+						{
+							float t = Mathf.SmoothStep(0f, 1f, animTime);
+							transform.position = new Vector3(Mathf.Lerp(releasePosition.x,initialPosition.x,t), Mathf.Lerp(releasePosition.y,initialPosition.y,t), transform.position.z );
+						}
 					}
 		}
 	}
